Cutting text to a length counts single UTF-16 chars, so a cut can fall inside what a reader sees as one character. An accent written as a separate combining mark is lost or starts the next line, and half a surrogate pair is left behind. This affects plain cuts from either end, shortening with "...", padding, centring and word wrapping. Cuts should fall only between whole characters, leaving the text shorter where needed and never longer than asked. Padded and centred text must still fill its width. Only a wrapped line too narrow for one character may still split it. Text without such characters must come out as today.

The weakness is in how these helpers cut. First takes Substring(0, length) and Last takes Substring(text.Length - length), and both treat a C# char as if it were a character. That holds for most text, but an accented letter can be stored as a base letter followed by a combining mark, and anything beyond the basic plane is stored as two surrogates. In both cases one visible character occupies several chars, and a cut by position can land in the middle of it.

The result is damaged text, not merely shorter text. Take "Cafe" followed by U+0301 and then "s", six chars in all. First with length 4 gives "Cafe" today, so the word silently loses its accent. With "AB" followed by U+1F600, First with length 3 gives "AB" plus a lone high surrogate, which is not valid text and which an encoder will probably turn into a replacement mark. Last has the mirrored fault: on "Cafe" plus U+0301 with length 1 it returns the bare mark with no letter under it.

The same fault appears wherever text is cut. TrimEllipsis has its own Substring before it appends the dots, so "abcd", U+1F600 and "xyz" cut to 8 becomes "abcd", half a pair and "...". WrapLines slices a long word with Substring(0, width) and carries the remainder on, so a mark can begin the next line on its own. The padding and centring helpers go through First, so they inherit whatever it does.

The rule I want is simple: a cut falls on a boundary between whole characters, and when the requested position is not such a boundary, it moves to the side that keeps less text. Rounding the other way would keep more of the text but break the promise on length. I know the program uses First to hold a cardholder identifier to 80, which looks like a field limit, so returning 81 chars would be worse than returning 79.

To find the boundaries I rely on StringInfo from System.Globalization, which already knows surrogate pairs and combining marks. Testing char.IsSurrogate and the mark categories by hand would mean keeping a private copy of rules the platform maintains. The price is that the exact definition follows the runtime: newer ones also keep joined emoji sequences and a carriage return with its line feed together. That refines the same idea, so I accept it.

I also consider normalising the text to its composed form first. That would repair many accents, but it does nothing for surrogate pairs, not every letter and mark has a composed form, and it would alter text that needs no cutting at all. A helper asked for the first few characters should not rewrite the ones it returns.

Another option is to count visible characters instead of chars, so that a letter and its mark fill one position. It is tempting for print layout, but every width would change meaning, and a padded line could hold more chars than the width it was given. The printer drivers probably compare against char counts, which would need checking in each of them. Keeping lengths in chars and moving only the cut is the contained solution, and I state that rule in the class summary because it applies to all the cutting helpers.

Two small private helpers carry the rule. WholeLength walks forward one text element at a time and stops before the element that would pass the limit. It reads only as far as the cut, which matters because wrapping calls it again for each piece of a long word. WholeStart serves Last: it takes the first element start at or after the wanted position, and gives the text's length when there is none, so Last returns an empty string if even the final character does not fit.

With that in place, First on the six-char example with length 4 gives "Caf", since the accented letter would end at 5. The "AB" example with length 3 gives "AB". TrimEllipsis on its example gives "abcd...", seven chars for a limit of eight. For text in which every char stands alone, each position is a boundary, so WholeLength returns exactly the length asked for and the results are those of today.

A shorter cut has a consequence for the fixed-width helpers. PadOrTrimLeft and PadOrTrimRight either cut or pad today, never both, so a cut that stops early would leave the line one char short and shift whatever follows it. They need to cut first and then pad whatever is left. The example padded right to width 4 then becomes "Caf" and one space. There is a trap here: PadLeft and PadRight throw on a negative width, while today a negative width ends in First and yields an empty string. I clamp the padding width at zero to keep that.

AlignCenter has the same shape. It returns early with the cut text when the input is at least as wide as the line. Cutting first and then testing the length lets a short cut fall through to the existing centring arithmetic: "Caf" in width 4 gets nothing on the left and one fill char on the right, which matches the way an odd fill is already distributed. Null still becomes empty text, because First returns an empty string for it.

Wrapping needs the most care, because its loop must always make progress. If a line is narrower than the first character of the remainder, WholeLength returns 0, and cutting there would repeat forever. In that case I fall back to cutting at the width, as now, so a surrogate pair in width 1 still comes out as two halves. Dropping the character would lose content, and letting it overflow would break the width. In a usable width, "Cafe", U+0301 and "teria" wrapped to 4 today gives "Cafe", then the mark with "ter", then "ia"; the new result is "Caf", the accented e with "te", then "ria".

I move the handling of one paragraph into its own iterator, so that the nested loops, the line buffer and the new fallback do not all sit in one method. WrapLines then joins the paragraphs' lines, takes maxLines and still returns a finished list; it also stops working once it has enough lines. I deliberately leave one existing oddity alone: when long words are cut instead of split and such a word ends its paragraph, an empty line follows it. That is a question of layout and separate from where a cut falls. Since pieces can be a little shorter, a long word may occasionally need one more line and reach maxLines sooner.

Tests should pin down First and Last on a combining mark and on a surrogate pair, with the limit before, inside and after the character. They should check that padded and centred results have exactly the requested length when the cut stops early, and that a negative width still gives empty text. For wrapping, no line may exceed the width, the pieces of a split word must join back into that word, and width 1 with a surrogate pair must finish. A set of plain texts through every helper should confirm that ordinary receipts keep their layout.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Text helpers, mostly for laying out printed lines of a fixed width.
+    /// Lengths and widths count chars. A cut never falls inside a character made of several chars
+    /// (a letter with combining marks, a surrogate pair) but leaves it out whole, so a cut text
+    /// may be shorter than asked; the helpers that align or pad fill up what is missing.
     /// </summary>
     public static class Str
     {
@@ -24,7 +27,7 @@
             if (string.IsNullOrEmpty(text) || length <= 0)
                 return string.Empty;
 
-            return text.Length <= length ? text : text.Substring(0, length);
+            return text.Length <= length ? text : text.Substring(0, WholeLength(text, length));
         }
 
         /// <summary>
@@ -35,7 +38,42 @@
             if (string.IsNullOrEmpty(text) || length <= 0)
                 return string.Empty;
 
-            return text.Length <= length ? text : text.Substring(text.Length - length);
+            return text.Length <= length ? text : text.Substring(WholeStart(text, text.Length - length));
+        }
+
+        /// <summary>
+        /// The greatest length, at most <paramref name="length"/>, at which the text can be cut
+        /// without splitting a character made of several chars. Zero when not even the first
+        /// character fits.
+        /// </summary>
+        private static int WholeLength(string text, int length)
+        {
+            int whole = 0;
+            while (whole < text.Length)
+            {
+                int next = whole + StringInfo.GetNextTextElement(text, whole).Length;
+                if (next > length)
+                    break;
+
+                whole = next;
+            }
+
+            return whole;
+        }
+
+        /// <summary>
+        /// The first position, at or after <paramref name="start"/>, at which a whole character
+        /// begins. The end of the text when there is none.
+        /// </summary>
+        private static int WholeStart(string text, int start)
+        {
+            foreach (int index in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (index >= start)
+                    return index;
+            }
+
+            return text.Length;
         }
 
         /// <summary>
@@ -65,7 +103,7 @@
                 return text;
 
             const string ellipsis = "...";
-            return maxLength <= ellipsis.Length ? First(text, maxLength) : text.Substring(0, maxLength - ellipsis.Length) + ellipsis;
+            return maxLength <= ellipsis.Length ? First(text, maxLength) : First(text, maxLength - ellipsis.Length) + ellipsis;
         }
 
         /// <summary>
@@ -74,8 +112,7 @@
         /// </summary>
         public static string PadOrTrimLeft(this string text, int width, char fill = ' ')
         {
-            text = text ?? string.Empty;
-            return text.Length > width ? First(text, width) : text.PadLeft(width, fill);
+            return First(text, width).PadLeft(Math.Max(width, 0), fill);
         }
 
         /// <summary>
@@ -84,8 +121,7 @@
         /// </summary>
         public static string PadOrTrimRight(this string text, int width, char fill = ' ')
         {
-            text = text ?? string.Empty;
-            return text.Length > width ? First(text, width) : text.PadRight(width, fill);
+            return First(text, width).PadRight(Math.Max(width, 0), fill);
         }
 
         public static string AlignRight(this string text, int width)
@@ -98,9 +134,9 @@
         /// </summary>
         public static string AlignCenter(this string text, int width, char fill = ' ')
         {
-            text = text ?? string.Empty;
+            text = First(text, width);
             if (text.Length >= width)
-                return First(text, width);
+                return text;
 
             int left = (width - text.Length) / 2;
             return new string(fill, left) + text + new string(fill, width - text.Length - left);
@@ -129,41 +165,51 @@
         /// </summary>
         public static IEnumerable<string> WrapLines(this string text, int width, int maxLines, bool breakLongWords)
         {
-            List<string> lines = new List<string>();
             if (string.IsNullOrEmpty(text) || width <= 0 || maxLines <= 0)
-                return lines;
-
-            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
-            {
-                StringBuilder line = new StringBuilder();
-                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                return new List<string>();
+
+            return text.Replace("\r\n", "\n").Split('\n')
+                .SelectMany(paragraph => WrapParagraph(paragraph, width, breakLongWords))
+                .Take(maxLines)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The lines of one paragraph (a text without new lines), at least one even when it is empty.
+        /// </summary>
+        private static IEnumerable<string> WrapParagraph(string paragraph, int width, bool breakLongWords)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Length > 0 && line.Length + 1 + word.Length <= width)
                 {
-                    string rest = word;
-                    if (line.Length > 0 && line.Length + 1 + rest.Length <= width)
-                    {
-                        line.Append(' ').Append(rest);
-                        continue;
-                    }
-
-                    if (line.Length > 0)
-                    {
-                        lines.Add(line.ToString());
-                        line.Clear();
-                    }
-
-                    while (rest.Length > width)
-                    {
-                        lines.Add(rest.Substring(0, width));
-                        rest = breakLongWords ? rest.Substring(width) : string.Empty;
-                    }
-
-                    line.Append(rest);
+                    line.Append(' ').Append(word);
+                    continue;
                 }
 
-                lines.Add(line.ToString());
-            }
-
-            return lines.Take(maxLines).ToList();
+                if (line.Length > 0)
+                {
+                    yield return line.ToString();
+                    line.Clear();
+                }
+
+                string rest = word;
+                while (rest.Length > width)
+                {
+                    // A line too narrow for even one whole character has to split it.
+                    int cut = WholeLength(rest, width);
+                    if (cut == 0)
+                        cut = width;
+
+                    yield return rest.Substring(0, cut);
+                    rest = breakLongWords ? rest.Substring(cut) : string.Empty;
+                }
+
+                line.Append(rest);
+            }
+
+            yield return line.ToString();
         }
 
         /// <summary>
